A hub connection releases a set of resources when it is disposed, but that set is reachable only by whoever supplied it at construction. Code that receives a live connection and subscribes to something for its benefit has no way to tie that subscription to the connection's lifetime, so it must track disposal itself. Let callers hand a connection further resources after construction, and let them release one early. These should go after the closed notification and before the construction-time set. A resource handed to an already disposed connection should be released immediately. Existing construction must keep working.

The connection takes a CompositeDisposable in its constructor, keeps it in Disposables, and disposes it after OnClosed. That property is private and get-only, so once construction is over the connection offers no way to add to what it will release. The only party who can is the one still holding the CompositeDisposable it passed in.

The need shows up as soon as creation and use are separate. The factory builds the connection with a url and a set of disposables, and the code that later works with the connection is probably somewhere else. If that code opens a timer or a hub subscription which should die with the connection, it has to listen for the end itself or be handed the collection alongside the connection. The class already exists to own resources, so it is the natural place to accept more of them.

The most direct answer would be to make Disposables public. I don't want that: it would let any consumer clear or dispose the whole set, including the factory's logging subscriptions that the comment in Dispose takes care to keep alive through the closed notification. The null-conditional call in Dispose also says the collection may be null, so every consumer would have to cope with that. Two narrow methods, Attach and Release, say what is meant and expose nothing else.

Next is where attached resources live. Adding them to the passed collection would change an object the caller supplied and may still be counting or clearing, and it would need a substitute when that object is null. A separate private CompositeDisposable, _attached, avoids both problems, and because it is initialised with the field, no constructor has to change. The cost is a second object to dispose, which is one line.

Take a connection built with a collection holding one subscription, A, and a consumer who later creates a timer, B. At present there is nowhere on the connection to put B; disposing the connection raises Closed and releases A, and B keeps ticking until its creator stops it. With Attach(B) the consumer gets B back, and disposing the connection raises Closed, then releases B, then A. If the constructor received null instead of a collection, B is still released, because _attached does not depend on it.

Order matters in Dispose. OnClosed stays first, so handlers still see the notification, and a handler that touches an attached resource finds it alive. Attached resources go before the constructor's collection because they arrive later and may rely on something in it; the reverse would pull the ground from under them. A connection to which nothing is attached behaves as it does now, since disposing an empty CompositeDisposable has no effect on anyone.

Late arrivals need no code of their own. CompositeDisposable disposes an item immediately when it is added after the composite itself is disposed, so Attach on a dead connection returns a resource that is already released instead of leaking it. The same rule covers a resource that arrives on another thread while disposal is running: it is either swept up with the others or released on the spot. Attach is generic so that the caller keeps the concrete type, and it is limited to reference types because a boxed struct would be a copy of what the caller holds.

Release leans on CompositeDisposable.Remove, which disposes the item it removes and reports whether it found one. Release(B) therefore stops the timer and returns true, and a second Release(B) returns false. Release(A) returns false and leaves A running, because A belongs to the collection from the constructor and only its owner should decide about it. One existing trait extends to the new set: if a resource throws while being released, _disposed is not yet true and the exception reaches the caller, just as happens today with the passed collection. I leave that alone, since softening it would be a separate decision.

Tests should pin down the order by recording events from a Closed handler, an attached resource and a resource in the constructor's collection, and expecting them in that sequence. Others should cover a null collection with something attached, attaching after disposal, and the return values of Release for an attached, an already released and a constructor-supplied resource. Disposing twice should release an attached resource once. The comment at the top of the class and the one inside Dispose describe the old sequence, so both have to describe the new one.

@@ -1,9 +1,11 @@
 /*
  * A hub connection that owns a CompositeDisposable of resources tied to its lifetime and releases
  * them when disposed. Each constructor mirrors a base constructor and adds that collection.
- * Disposal raises the closed notification, disposes the collection, and then lets the base class
- * clean up.
+ * Further resources can be attached after construction, and released early when they are no longer
+ * needed. Disposal raises the closed notification, disposes the attached resources and then the
+ * collection, and finally lets the base class clean up.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Microsoft.AspNet.SignalR.Client;
@@ -12,6 +14,10 @@
 {
     public class WrappedHubConnection : HubConnection
     {
+        // Resources attached after construction. They are kept apart from the collection given to the
+        // constructor, which the caller may still hold and which may be null.
+        private readonly CompositeDisposable _attached = new CompositeDisposable();
+
         private bool _disposed;
 
         public WrappedHubConnection(string url, CompositeDisposable disposables) : base(url)
@@ -51,6 +57,23 @@
 
         private CompositeDisposable Disposables { get; }
 
+        // Ties a resource to this connection and hands it back, so that it can be created and attached
+        // in one expression. It is released when the connection is disposed. If that has already
+        // happened, it is released at once, because no later disposal would reach it.
+        public T Attach<T>(T resource) where T : class, IDisposable
+        {
+            _attached.Add(resource);
+            return resource;
+        }
+
+        // Releases an attached resource ahead of the connection and forgets it. Returns false, and
+        // releases nothing, if the resource is not attached. Resources in the collection given to the
+        // constructor do not count as attached.
+        public bool Release(IDisposable resource)
+        {
+            return _attached.Remove(resource);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls do nothing, so the closed notification and the
@@ -62,9 +85,14 @@
 
             if (disposing)
             {
-                // Closed is raised before the subscriptions are disposed, so handlers attached
-                // through the collection, such as the factory's logging, still see it.
+                // Closed is raised before anything is released, so handlers attached through the
+                // collection, such as the factory's logging, still see it, and handlers can still
+                // use the attached resources.
                 OnClosed();
+
+                // Attached resources arrive after the collection and may depend on what is in it, so
+                // they are released first.
+                _attached.Dispose();
                 Disposables?.Dispose();
             }
 
